The edit-movement dialog lets the user press Guardar even when the chosen type is the one the movement already has. When that happens the save records a new movement of the same type and then removes the old one. That is a pointless round trip, and it can still fail halfway. The dialog also never says what the current type is once the user changes the dropdown. It should show the current type on its own line and refuse to save until a different type is chosen. An unknown current value should still prompt for a choice, as it does today.

Today the Load handler fills the employee label from slots 1 and 3. It then sets the combo's Text to slot 2, which selects the matching item when one of the four types matches. Guardar checks only that something is selected. It then awaits ReactivaIDSEmployee with slot 0 and the combo text, and after that BajaIDSEmployee with slot 8 and slot 1. Nothing compares the selection with slot 2. Opening the dialog and pressing Guardar straight away therefore replaces the movement with an identical one.

Take the sample data the test uses for this form: slot 0 "001", slot 2 "ALTA", slot 8 "7". Load selects ALTA. One click calls ReactivaIDSEmployee("001", "ALTA", …) and then BajaIDSEmployee("7", "001", …). The pending movement 7 is swapped for a fresh ALTA that says exactly what it said before. If the second call fails, the user now has two ALTA movements for the same employee. The ordering comment only promises that nothing is lost, not that nothing is duplicated.

A second gap is visibility. Once the user opens the dropdown and picks something else, the form no longer shows the original type. The employee label carries only key and name. I want a separate line under it reading "Movimiento actual: " followed by slot 2. That gives the user a fixed reference while choosing.

For the rule itself I add one small predicate, MovimientoSinCambio. It is true only when an item is selected and the combo text equals slot 2 under an ordinal, case-insensitive comparison. The comparison ignores case because the ComboBox text setter also matches items without regard to case. If slot 2 holds "alta", Load already selects ALTA, so the predicate must treat that as unchanged too. A case-sensitive check would let that same-type save through. Requiring SelectedIndex != -1 first means an unrecognised slot 2 never counts as unchanged.

A second helper, ActualizaEstadoGuardar, sets btnGuardar.Enabled to the negation of that predicate. It runs from a new SelectedIndexChanged handler on the combo. It also runs at the end of Load, because a slot 2 value that matches no item fires no selection change. The button must still end up in a defined state in that case.

I deliberately leave Guardar enabled when nothing is selected, rather than disabling it for every state except "a different type". Load's own comment promises that an unmatched slot 2 leaves SelectedIndex at -1 and that Guardar then asks for a choice. Keeping the button clickable there keeps that prompt and keeps the comment true. Only the one pointless state gets locked.

I also put the same check inside btnGuardar_Click, right after the no-selection prompt. It shows a message and returns. From the UI the button is disabled in that state, so this branch is a second line of defence. It protects any path that reaches the handler directly, and it keeps the rule next to the calls it protects. I considered only guarding in the click handler, without toggling Enabled. But a button that is visibly active and then refuses is worse feedback than one that is simply greyed out until a real change is made.

The save path needs care. Today it sets btnGuardar.Enabled to false before the awaits and back to true afterwards. With a selection-change handler now able to enable the button, picking another item while the calls are pending would re-enable Guardar mid-save. The existing comment promises exactly that this cannot happen. So the combo is disabled together with the button for the duration of the save, and I extend the comment to say so. Afterwards the combo is re-enabled and ActualizaEstadoGuardar is called instead of a blind true. On failure the selection still differs from slot 2, so the button comes back enabled as before. On success the form closes anyway.

The layout has to make room for the new label. It goes at y 80 below the employee label, with the same width and height. The combo and Guardar move from y 85 to y 110, and the client height grows from 130 to 155. The new label is created and added to plBody alongside the others, and the handler is wired in the combo's block. The header comment gains a sentence saying that Guardar compares the choice with slot 2 and stays disabled while they match. The statement about which slots the caller must fill stays accurate, since no new slot is read.

The rest of the program keeps working. Callers still create the form and assign the nine-slot array. The public field and its layout are untouched. The two service calls receive the same arguments in the same order. The only behaviour a caller notices is that an unchanged type can no longer be saved, which is the point of the change.

Edge cases: if slot 2 is null, the label reads "Movimiento actual: ". Setting the combo text to null leaves nothing selected, and the predicate is false because SelectedIndex is -1, so the prompt path behaves as today. With slot 2 "PERMUTA" nothing matches, Guardar stays enabled, and clicking it asks for a choice, exactly as now. With slot 2 "ALTA", choosing BAJA enables the button and the save passes "BAJA". Choosing ALTA again disables it.

A test should pin down these cases with the sample array. Right after Load, btnGuardar is disabled. Selecting MODIFICACION enables it, and selecting ALTA again disables it. A lowercase "alta" in slot 2 counts as unchanged. An unknown slot 2 leaves the button enabled with SelectedIndex at -1. A direct invocation of the click handler with the unchanged type must not reach ReactivaIDSEmployee.

@@ -3,7 +3,9 @@
  * four movement types. On Guardar it calls ReactivaIDSEmployee with slot 0 and the chosen type,
  * then BajaIDSEmployee with slots 8 and 1, passing the connection values in slots 4 to 7 to both.
  * Load reads slots 1 to 3 and Guardar reads the rest, so the caller must fill all nine before
- * showing the form. Success closes the form; failure leaves it open.
+ * showing the form. Success closes the form; failure leaves it open. Guardar compares the choice
+ * with slot 2 and stays disabled while they match, since saving the same type would only replace
+ * the movement with an identical one.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
         private Panel plBody;
         private MetroLabel lblTitulo;
         private MetroLabel lblEmpleado;
+        private MetroLabel lblMovimientoActual;
         private MetroButton btnCerrar;
         private MetroButton btnGuardar;
         private MetroComboBox cbMovimiento;
@@ -40,9 +43,36 @@
         private void FrmEditarMovto_Load(object sender, EventArgs e)
         {
             lblEmpleado.Text = informacionMovimiento[1] + " - " + informacionMovimiento[3];
+            lblMovimientoActual.Text = "Movimiento actual: " + informacionMovimiento[2];
             // Setting Text on a DropDownList combo selects an item only when the text matches one
             // of the four items; otherwise SelectedIndex stays -1 and Guardar asks for a choice.
             cbMovimiento.Text = informacionMovimiento[2];
+            // An unmatched value fires no selection change, so the button state is set here too.
+            ActualizaEstadoGuardar();
+        }
+
+        private void cbMovimiento_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActualizaEstadoGuardar();
+        }
+
+        /// <summary>
+        /// True when the selected type is the movement's current one (slot 2). Case is ignored,
+        /// as the combo itself ignores it when Load sets its Text.
+        /// </summary>
+        private bool MovimientoSinCambio()
+        {
+            return cbMovimiento.SelectedIndex != -1
+                && string.Equals(cbMovimiento.Text, informacionMovimiento[2], StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Disables Guardar only for an unchanged type; with no selection it stays enabled so it
+        /// can still ask for one.
+        /// </summary>
+        private void ActualizaEstadoGuardar()
+        {
+            btnGuardar.Enabled = !MovimientoSinCambio();
         }
 
         private async void btnGuardar_Click(object sender, EventArgs e)
@@ -52,13 +82,21 @@
                 MessageBox.Show("Seleccione el tipo de movimiento", "Editar movimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            if (MovimientoSinCambio())
+            {
+                MessageBox.Show("El movimiento seleccionado es igual al actual. Seleccione un tipo distinto", "Editar movimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Kept disabled while both awaited calls run, so a second click cannot start an
-            // overlapping save.
+            // overlapping save. The combo is locked too, so a change of selection cannot
+            // re-enable Guardar mid-save.
             btnGuardar.Enabled = false;
+            cbMovimiento.Enabled = false;
             // The old movement is removed only once the new one is recorded, so a failure loses nothing.
             bool guardado = await metodos.ReactivaIDSEmployee(informacionMovimiento[0], cbMovimiento.Text, informacionMovimiento[4], informacionMovimiento[5], informacionMovimiento[6], informacionMovimiento[7])
                 && await metodos.BajaIDSEmployee(informacionMovimiento[8], informacionMovimiento[1], informacionMovimiento[4], informacionMovimiento[5], informacionMovimiento[6], informacionMovimiento[7]);
-            btnGuardar.Enabled = true;
+            cbMovimiento.Enabled = true;
+            ActualizaEstadoGuardar();
             if (guardado)
             {
                 MessageBox.Show("¡Movimiento actualizado correctamente!", "Editar movimiento", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -81,6 +119,7 @@
             this.plBody = new Panel();
             this.lblTitulo = new MetroLabel();
             this.lblEmpleado = new MetroLabel();
+            this.lblMovimientoActual = new MetroLabel();
             this.btnCerrar = new MetroButton();
             this.btnGuardar = new MetroButton();
             this.cbMovimiento = new MetroComboBox();
@@ -93,6 +132,7 @@
             this.plBody.Controls.Add(this.lblTitulo);
             this.plBody.Controls.Add(this.btnCerrar);
             this.plBody.Controls.Add(this.lblEmpleado);
+            this.plBody.Controls.Add(this.lblMovimientoActual);
             this.plBody.Controls.Add(this.cbMovimiento);
             this.plBody.Controls.Add(this.btnGuardar);
             this.plBody.Dock = DockStyle.Fill;
@@ -125,16 +165,23 @@
             this.lblEmpleado.Name = "lblEmpleado";
             this.lblEmpleado.Size = new Size(370, 20);
             // 
+            // lblMovimientoActual
+            // 
+            this.lblMovimientoActual.Location = new Point(15, 80);
+            this.lblMovimientoActual.Name = "lblMovimientoActual";
+            this.lblMovimientoActual.Size = new Size(370, 20);
+            // 
             // cbMovimiento
             // 
             this.cbMovimiento.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbMovimiento.FontSize = MetroFramework.MetroComboBoxSize.Small;
             this.cbMovimiento.Items.AddRange(new object[] { "ALTA", "MODIFICACION", "REINGRESO", "BAJA" });
-            this.cbMovimiento.Location = new Point(15, 85);
+            this.cbMovimiento.Location = new Point(15, 110);
             this.cbMovimiento.Name = "cbMovimiento";
             this.cbMovimiento.Size = new Size(250, 23);
             this.cbMovimiento.Style = MetroFramework.MetroColorStyle.Silver;
             this.cbMovimiento.UseSelectable = true;
+            this.cbMovimiento.SelectedIndexChanged += new EventHandler(this.cbMovimiento_SelectedIndexChanged);
             // 
             // btnGuardar
             // 
@@ -142,7 +189,7 @@
             this.btnGuardar.BackgroundImage = Integrador_CYTATOR_a_Nominas.Properties.Resources.save;
             this.btnGuardar.BackgroundImageLayout = ImageLayout.None;
             this.btnGuardar.ForeColor = Color.White;
-            this.btnGuardar.Location = new Point(290, 85);
+            this.btnGuardar.Location = new Point(290, 110);
             this.btnGuardar.Name = "btnGuardar";
             this.btnGuardar.Size = new Size(95, 25);
             this.btnGuardar.Text = "Guardar";
@@ -153,7 +200,7 @@
             // 
             // FrmEditarMovto
             // 
-            this.ClientSize = new Size(400, 130);
+            this.ClientSize = new Size(400, 155);
             this.Controls.Add(this.plBody);
             this.Name = "FrmEditarMovto";
             this.ShadowType = MetroFramework.Forms.MetroFormShadowType.None;
